GetPEUser mixes three rules that need no stored data into its loading code: splitting a control name into type and ID, rating a person's permit validity, and wording the scores. None can be checked without loading an application and its people. The rating also reads the clock afresh for each comparison, so two people with the same end date can be rated differently on one page. Make each rule checkable on its own, and judge and date everyone on a page by one moment. Colors, texts, score wording, control results and renewal marks must otherwise stay as they are.

The trouble sits in the body of GetPEUser. Inside the loop over controls it takes names apart, and inside the loop over people it decides on a color, a tooltip, a period text, a renewal mark and a score text. All of that is plain computation on a few values, but it is written between reads of the store, so the only way to see what it does for a given end date is to arrange an application, a person row and the company settings first.

The rating is the part that matters most. It has five outcomes when both dates exist: expired, about to expire, lapsed after a last entry, lapsed without any entry, and nothing to report. A sixth covers a person with a missing date. Each writes some of the strings TI_US_HIS, TI_US_HIS_Color and TI_US_HIS_Tip, and four of the six also set TL_US_IFANEW on the entity. Following which branch touches which variable takes more effort than the rule deserves.

There is also a real flaw in how time is used. Each comparison calls DateTime.Now again. Take an end date of 2024-06-11 00:00:00 and a page that starts loading a second before that midnight, with the default of 30 days. The first person with that date is not yet past it and gets Orange. Another person with the same date, reached just after midnight, gets Red and the renewal mark. The page then contradicts itself, and the mark is set on the entity, not only on the row sent to the phone.

So I want the moment read once, next to the two limits, and handed to the rating. In the example both people then get Orange, because both are compared with the same value. The next request, made after midnight, gives both Red. Either answer is defensible; a mixture of the two on one page is not.

The default dates belong to the same idea. When TI_US_START or TI_US_END is null, the present code fills them from separate clock reads, so a person who lacks both gets an end that is one year after a slightly later instant than the start. Taking both from the shared moment makes the end exactly one year after the start, and everyone on the page who lacks a start gets the same one. The comment beside those lines says the values are saved after the loop, so this small shift reaches stored data; it is the intended one and amounts to the time the page takes to load.

For the rating I return a small result object holding the period text, the color, the tip and whether renewal is needed. The alternative of passing the person entity in and letting the rule write TL_US_IFANEW itself would be shorter, but it would hide a change to a tracked entity inside something that looks like a calculation. Keeping the assignment in the loop leaves that effect in plain sight, and the rule then depends on three dates, a moment and two integers.

The renewal mark needs care. Today it is only ever set to true, so a stored true survives even when the permit looks fine. If I assigned the result's boolean directly, a person with a healthy permit would have an earlier mark cleared or a null replaced by false. That would be a different rule, and someone may have set the mark on purpose. I therefore set it only when the rating asks for renewal and otherwise leave it alone.

The order of the comparisons has to survive too. It is tempting to test for an expired date first and flatten the nesting, and with 30 days that gives the same answers. But the window comes from a company setting, and a negative number would make the outer test stricter than the inner one. I keep the window test outside and the expiry test inside it, so odd settings behave as they do now. The comparisons stay strict: an end date exactly equal to the moment is Orange, not Red.

With the defaults and a moment of 2024-06-10 12:00, a permit from 2023-06-20 to 2024-06-20 gives Orange, a period of "2023-06-20<br/>2024-06-20" and no renewal request, before and after. If the end is 2024-12-31 and the last entry is 2024-02-01, three months after the entry is 2024-05-01, which is past, so both versions give Red, the lapsed wording and renewal. With no start date both give "未办", empty color and tip, and renewal.

The tooltips share a shape: a state, the period, then a reason. I build that shape in one place and pass the reason with its own label, because the expiring cases say "原因" while the lapsed ones say "失效原因". Merging the labels would look tidier but would change what the phone displays, so they stay apart. The line breaks and the break tag inside the period stay as well.

The score text moves out the same way. I take the scores as object, since all the rule needs is whether a value is present and how it prints; a nullable number without a value arrives as null and prints as "无", and one with a value prints as it does when joined to a string. Scores 85, nothing and 90 give "85,&nbsp;&nbsp;无,&nbsp;&nbsp;90" when AP_IFALLTIK is true and "85" when it is false or null. The flag is still converted at the call, with the same Convert.ToBoolean.

For controls, the name and its already joined value go in and one Phone_Ctl_Result comes out. "txt.TI_US_SCORE" gives type "txt" and ID "TI_US_SCORE"; a name without a dot becomes the ID alone; "x." leaves both unset because only one part remains once empties are dropped. That last case looks odd, but correcting it would alter what the phone receives, so I keep it and say so in the comment.

I make the three rules internal and static rather than private, so a test can reach them if the project opens its internals to a test assembly; whether it does still has to be checked. They carry PeUser in their names to lower the chance of a clash with other parts of this partial class. The public methods keep their signatures, and I add no constructor to the service, which matters because the program creates it with no arguments in two places. The dicModel lookup further down the loop is not one of these rules, so I leave it where it is.

Tests should pin the six rating outcomes with a fixed moment, an end date equal to that moment, one equal to the moment plus the window, which falls outside it, and the exact tip text of each warning. They should also cover the score text with the flag on and off, and the three shapes of control name. At the level of GetPEUser, two things are worth a check: a stored renewal mark stays true for a healthy permit, and a person lacking both dates gets an end exactly one year after the start.

@@ -7,6 +7,8 @@
  * people rows of that page, since it may set renewal flags and default dates on them. UpdatePE
  * matches submitted rows to stored ones by person ID and type and saves their fields. Both report
  * exceptions caught inside their try blocks through State and Content rather than rethrowing them.
+ * The rules that need no stored data (splitting a control name, rating a permit and wording the
+ * scores) are static helpers at the end of the class. GetPEUser judges a whole page by one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,32 @@
     public partial class ProjectAppServiceBRATEREX : WorkFlowSrvBase, IProjectAppService, IFormAppService
     {
         /// <summary>
+        /// 人员入场证有效性判定结果
+        /// </summary>
+        internal sealed class PeUserPermitRating
+        {
+            // A permit with nothing to warn about keeps an empty color and tip, never null.
+            public PeUserPermitRating()
+            {
+                Period = string.Empty;
+                Color = string.Empty;
+                Tip = string.Empty;
+            }
+
+            /// <summary>入场证记录</summary>
+            public string Period { get; set; }
+
+            /// <summary>入场证记录颜色</summary>
+            public string Color { get; set; }
+
+            /// <summary>入场证记录鼠标提示</summary>
+            public string Tip { get; set; }
+
+            /// <summary>是否需要重新办理</summary>
+            public bool NeedsRenewal { get; set; }
+        }
+
+        /// <summary>
         /// 获取 工作负责人申请人员列表
         /// </summary>
         /// <param name="_IGetPEUserDto"> </param>
@@ -104,25 +132,7 @@
                 {
                     // Concatenating with an empty string turns a null control value into "" rather
                     // than leaving it null.
-                    Phone_Ctl_Result _Phone_Ctl_Result = new Phone_Ctl_Result() { CTL_VALUE = item.Value + "" };
-                    // Control names in the form TYPE.ID are split into a type and an ID; for
-                    // example "txt.TI_US_SCORE" gives CTL_TYPE "txt" and CTL_ID "TI_US_SCORE". A
-                    // name such as "x." has one part left after empty parts are removed, so both
-                    // fields stay unset.
-                    if (item.Control.Contains("."))
-                    {
-                        var temp = item.Control.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                        if (temp.Length > 1)
-                        {
-                            _Phone_Ctl_Result.CTL_TYPE = temp[0];
-                            _Phone_Ctl_Result.CTL_ID = temp[1];
-                        }
-                    }
-                    else
-                    {
-                        _Phone_Ctl_Result.CTL_ID = item.Control;
-                    }
-                    l_Phone_Ctl_Result.Add(_Phone_Ctl_Result);
+                    l_Phone_Ctl_Result.Add(ToPeUserCtlResult(item.Control, item.Value + ""));
                 }
                 //人员
                 List<Phone_LK_TI_US> li = new List<Phone_LK_TI_US>();
@@ -131,6 +141,9 @@
                 // Convert.ToInt32 throw, and the catch reports Fail.
                 int exit = Convert.ToInt32(ConfigHelper.GetDefValue("VPT_EXIT", "3", _IGetPEUserDto.AP_COMPANY));
                 int beToCer = Convert.ToInt32(ConfigHelper.GetDefValue("VPT_BETOCER", "30", _IGetPEUserDto.AP_COMPANY));
+                // The clock is read once, so that everyone on the page is rated and dated by the
+                // same moment even when the page is built across midnight.
+                DateTime now = DateTime.Now;
                 LK_TI_US_Service service01 = SC<LK_TI_US_Service>.I;
                 // The filter starts from an always-true expression and is narrowed to rows whose
                 // TI_US_NO equals the application number.
@@ -171,80 +184,14 @@
                             SetCtlResult(ref _Phone_LK_TI_US, l_Phone_Ctl_Result, "TI_US_START");
                             SetCtlResult(ref _Phone_LK_TI_US, l_Phone_Ctl_Result, "TI_US_REASON");
                         }
-                        string TI_US_HIS = string.Empty;//入场证记录
-                        string TI_US_HIS_Color = string.Empty;//取入场证记录颜色
-                        string TI_US_HIS_Tip = string.Empty;//取入场证记录鼠标提示
-                        string SCORE = string.Empty;//成绩
-                        // Validity check, worked with the defaults (30 days, 3 months). An end
-                        // date 10 days ahead falls inside the 30-day window and is not yet past,
-                        // so it shows Orange. An end date one day ago shows Red and marks renewal.
-                        // An end date 60 days ahead goes on to the absence checks: Red if the last
-                        // entry, or the start date when there has been no entry, is more than 3
-                        // months old. Otherwise no color or tip is set.
-                        if (item.TI_US_APSTART != null && item.TI_US_APEND != null)
-                        {
-                            // The date range uses an HTML line break for display and is also
-                            // embedded as-is in the tooltip text.
-                            TI_US_HIS = item.TI_US_APSTART.Value.ToString("yyyy-MM-dd") + "<br/>" + item.TI_US_APEND.Value.ToString("yyyy-MM-dd");
-                            if (item.TI_US_APEND < DateTime.Now.AddDays(beToCer)) //获得入场证
-                            {
-                                if (item.TI_US_APEND < DateTime.Now)//过期
-                                {
-                                    TI_US_HIS_Color = "Red";
-                                    TI_US_HIS_Tip = "状态：已过期" + "\r\n有效期：" + TI_US_HIS + "\r\n原因：该人员的工作票授权有效期已过期";
-                                    // The renewal flag is only ever set to true in this method, so
-                                    // a stored true is never cleared here.
-                                    item.TL_US_IFANEW = true;
-                                }
-                                else
-                                {
-                                    TI_US_HIS_Color = "Orange";
-                                    TI_US_HIS_Tip = "状态：将过期" + "\r\n有效期：" + TI_US_HIS + "\r\n原因：该人员的工作票授权有效期将要过期（提前" + beToCer + "天）";
-                                }
-                            }
-                            else if (item.TI_US_INTIME != null && item.TI_US_INTIME.Value.AddMonths(exit) < DateTime.Now)//离场已超3个月
-                            {
-                                TI_US_HIS_Color = "Red";
-                                TI_US_HIS_Tip = "状态：已失效" + "\r\n有效期：" + TI_US_HIS + "\r\n失效原因：该人员长期未入厂超过“" + exit + "个月”";
-                                item.TL_US_IFANEW = true;
-                            }
-                            else if (item.TI_US_INTIME == null && item.TI_US_APSTART.Value.AddMonths(exit) < DateTime.Now)//未入场
-                            {
-                                TI_US_HIS_Color = "Red";
-                                TI_US_HIS_Tip = "状态：已失效" + "\r\n有效期：" + TI_US_HIS + "\r\n失效原因：该人员办证后从未入厂已超过“" + exit + "个月”";
-                                item.TL_US_IFANEW = true;
-                            }
-                        }
-                        else
-                        {
-                            // A person without both start and end dates shows "未办" with no color
-                            // and is always marked for renewal.
-                            TI_US_HIS = "未办";
+                        PeUserPermitRating rating = RatePeUserPermit(item.TI_US_APSTART, item.TI_US_APEND, item.TI_US_INTIME, now, exit, beToCer);
+                        // The renewal flag is only ever set to true in this method, so a stored
+                        // true is never cleared here.
+                        if (rating.NeedsRenewal)
                             item.TL_US_IFANEW = true;
-                        }
-
-                        // Each missing score is shown as "无". When AP_IFALLTIK is true, a second
-                        // and third score follow, each after ",&nbsp;&nbsp;"; scores 85, null and
-                        // 90 give "85,&nbsp;&nbsp;无,&nbsp;&nbsp;90". A null flag converts to
-                        // false, so only the first score is shown.
-                        if (item.TI_US_SCORE != null)
-                            SCORE = SCORE + item.TI_US_SCORE;
-                        else
-                            SCORE = SCORE + "无";
-
-                        //当需要办理的票证中存在动火票和进入受限空间票证时
-                        if (Convert.ToBoolean(Based.AP_IFALLTIK))
-                        {
-                            if (item.TI_US_SCORE2 != null)
-                                SCORE = SCORE + ",&nbsp;&nbsp;" + item.TI_US_SCORE2;
-                            else
-                                SCORE = SCORE + ",&nbsp;&nbsp;无";
-
-                            if (item.TI_US_SCORE3 != null)
-                                SCORE = SCORE + ",&nbsp;&nbsp;" + item.TI_US_SCORE3;
-                            else
-                                SCORE = SCORE + ",&nbsp;&nbsp;无";
-                        }
+
+                        // A null AP_IFALLTIK converts to false, so only the first score is shown.
+                        string SCORE = FormatPeUserScore(Convert.ToBoolean(Based.AP_IFALLTIK), item.TI_US_SCORE, item.TI_US_SCORE2, item.TI_US_SCORE3);//成绩
 
                         _Phone_LK_TI_US.TI_US_ID = item.TI_US_ID;
                         _Phone_LK_TI_US.TI_US_IDCARDS = item.TI_US_IDCARDS;
@@ -260,17 +207,17 @@
                             _Phone_LK_TI_US.LU_DESC = tyModel.LU_DESC;
                         _Phone_LK_TI_US.SCORE = SCORE;
                         _Phone_LK_TI_US.TIKSCORE = item.TI_US_TIKSCORE;
-                        _Phone_LK_TI_US.TI_US_HIS = TI_US_HIS;
-                        _Phone_LK_TI_US.TI_US_HIS_Color = TI_US_HIS_Color;
-                        _Phone_LK_TI_US.TI_US_HIS_Tip = TI_US_HIS_Tip;
+                        _Phone_LK_TI_US.TI_US_HIS = rating.Period;
+                        _Phone_LK_TI_US.TI_US_HIS_Color = rating.Color;
+                        _Phone_LK_TI_US.TI_US_HIS_Tip = rating.Tip;
                         _Phone_LK_TI_US.TL_US_IFANEW = item.TL_US_IFANEW;
                         // The defaults (now, and one year from now) are written onto the entity
                         // itself, not just the output row, so the Update after the loop saves
                         // them.
                         if (item.TI_US_START == null)
-                            item.TI_US_START = DateTime.Now;
+                            item.TI_US_START = now;
                         if (item.TI_US_END == null)
-                            item.TI_US_END = DateTime.Now.AddYears(1);
+                            item.TI_US_END = now.AddYears(1);
                         _Phone_LK_TI_US.TI_US_START = item.TI_US_START;
                         _Phone_LK_TI_US.TI_US_END = item.TI_US_END;
                         _Phone_LK_TI_US.TI_US_IFPASS = item.TI_US_IFPASS;
@@ -399,6 +346,109 @@
             return _OUpdatePEDto;
         }
 
+        /// <summary>
+        /// 将控件名称拆分为类型和编号
+        /// </summary>
+        internal static Phone_Ctl_Result ToPeUserCtlResult(string control, string value)
+        {
+            Phone_Ctl_Result _Phone_Ctl_Result = new Phone_Ctl_Result() { CTL_VALUE = value };
+            // Control names in the form TYPE.ID are split into a type and an ID; for example
+            // "txt.TI_US_SCORE" gives CTL_TYPE "txt" and CTL_ID "TI_US_SCORE". A name such as "x."
+            // has one part left after empty parts are removed, so both fields stay unset.
+            if (control.Contains("."))
+            {
+                var temp = control.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                if (temp.Length > 1)
+                {
+                    _Phone_Ctl_Result.CTL_TYPE = temp[0];
+                    _Phone_Ctl_Result.CTL_ID = temp[1];
+                }
+            }
+            else
+            {
+                _Phone_Ctl_Result.CTL_ID = control;
+            }
+            return _Phone_Ctl_Result;
+        }
+
+        /// <summary>
+        /// 判定人员入场证有效性
+        /// </summary>
+        /// <param name="now">判定时刻</param>
+        /// <param name="exit">未入厂失效月数</param>
+        /// <param name="beToCer">过期提前提醒天数</param>
+        internal static PeUserPermitRating RatePeUserPermit(DateTime? apStart, DateTime? apEnd, DateTime? inTime, DateTime now, int exit, int beToCer)
+        {
+            var rating = new PeUserPermitRating();
+            // A person without both start and end dates shows "未办" with no color and always
+            // needs renewal.
+            if (apStart == null || apEnd == null)
+            {
+                rating.Period = "未办";
+                rating.NeedsRenewal = true;
+                return rating;
+            }
+
+            // The date range uses an HTML line break for display and is also embedded as-is in
+            // the tooltip text.
+            rating.Period = apStart.Value.ToString("yyyy-MM-dd") + "<br/>" + apEnd.Value.ToString("yyyy-MM-dd");
+            // With 30 days and 3 months, an end date 10 days ahead is Orange and one a day ago is
+            // Red. An end date 60 days ahead goes on to the absence checks: Red if the last entry,
+            // or the start date when there has been no entry, is more than 3 months old.
+            if (apEnd.Value < now.AddDays(beToCer))
+            {
+                if (apEnd.Value < now)//过期
+                {
+                    rating.Color = "Red";
+                    rating.Tip = BuildPeUserTip("已过期", rating.Period, "原因：该人员的工作票授权有效期已过期");
+                    rating.NeedsRenewal = true;
+                }
+                else
+                {
+                    rating.Color = "Orange";
+                    rating.Tip = BuildPeUserTip("将过期", rating.Period, "原因：该人员的工作票授权有效期将要过期（提前" + beToCer + "天）");
+                }
+            }
+            else if (inTime != null && inTime.Value.AddMonths(exit) < now)//长期未入厂
+            {
+                rating.Color = "Red";
+                rating.Tip = BuildPeUserTip("已失效", rating.Period, "失效原因：该人员长期未入厂超过“" + exit + "个月”");
+                rating.NeedsRenewal = true;
+            }
+            else if (inTime == null && apStart.Value.AddMonths(exit) < now)//从未入厂
+            {
+                rating.Color = "Red";
+                rating.Tip = BuildPeUserTip("已失效", rating.Period, "失效原因：该人员办证后从未入厂已超过“" + exit + "个月”");
+                rating.NeedsRenewal = true;
+            }
+            return rating;
+        }
+
+        // The reason carries its own label, because expiry and absence use different ones.
+        private static string BuildPeUserTip(string state, string period, string reason)
+        {
+            return "状态：" + state + "\r\n有效期：" + period + "\r\n" + reason;
+        }
+
+        /// <summary>
+        /// 拼接人员成绩
+        /// </summary>
+        internal static string FormatPeUserScore(bool allTickets, object score, object score2, object score3)
+        {
+            string text = PeUserScoreText(score);
+            //当需要办理的票证中存在动火票和进入受限空间票证时
+            // Scores 85, null and 90 then give "85,&nbsp;&nbsp;无,&nbsp;&nbsp;90".
+            if (allTickets)
+                text = text + ",&nbsp;&nbsp;" + PeUserScoreText(score2) + ",&nbsp;&nbsp;" + PeUserScoreText(score3);
+            return text;
+        }
+
+        // A missing score is shown as "无".
+        private static string PeUserScoreText(object score)
+        {
+            return score == null ? "无" : score.ToString();
+        }
+
 
     }
 }
